When the car unlock string or the current car falls back to its default because the saved key is missing, nothing says so. The garage popup flag can also stop the menu camera without trace. I want both visible in the log, without flooding it.

The `unlockedCarString` and `currentlyUsingCar` properties read PlayerPrefs on every access and quietly return "0_0_0_0_0_" or 1 when the key is absent. That is right on a fresh install. It also looks exactly the same when a save went wrong or a key name is mistyped somewhere else, so a player who suddenly "loses" cars leaves no clue behind. The `garagePopupShowing` setter writes straight through to `MenuCamera.popupShowing`. Whoever flips it freezes or frees the menu camera, and nothing records when that happens.

For the fallback I only want to know that it happened, not change what is returned. I check `PlayerPrefs.HasKey` before the read and log once per key per session. The getters are probably called often from UI code, so logging on every call would bury the log. Using a static set and its `Add` return value keeps the logic to one small helper that both properties share. I use `Debug.Log` rather than a warning, since a missing key on first launch is normal. I qualify the set type fully so no new using line is needed.

For the popup flag, I log only real transitions. I compare the current `MenuCamera.popupShowing` with the incoming value, so repeated writes of the same state stay quiet. The assignment itself still runs every time, as today.

Take a fresh install with no "UnlockedCars" key. Today `unlockedCarString` returns "0_0_0_0_0_" silently. Afterwards it returns the same string, and the first read also logs that the key 'UnlockedCars' is not set yet. Later reads log nothing. Setting `garagePopupShowing = true` while it is false now logs "StaticVariables: garagePopupShowing False -> True". Setting it to true again logs nothing. Return values and stored data are unchanged. A test should pin down that each missing key is reported once, that present keys are never reported, and that same-value assignments produce no output.

@@ -15,12 +15,28 @@
     /// </summary>
     public static string unlockedCarString
     {
-        get { return PlayerPrefs.GetString("UnlockedCars", "0_0_0_0_0_"); }
+        get
+        {
+            LogIfKeyMissing("UnlockedCars");
+            return PlayerPrefs.GetString("UnlockedCars", "0_0_0_0_0_");
+        }
     }
 
     public static int currentlyUsingCar
     {
-        get { return PlayerPrefs.GetInt("CurrentlyUsingCar", 1); }
+        get
+        {
+            LogIfKeyMissing("CurrentlyUsingCar");
+            return PlayerPrefs.GetInt("CurrentlyUsingCar", 1);
+        }
+    }
+
+    static readonly System.Collections.Generic.HashSet<string> loggedMissingKeys = new System.Collections.Generic.HashSet<string>();
+
+    static void LogIfKeyMissing(string key)
+    {
+        if (!PlayerPrefs.HasKey(key) && loggedMissingKeys.Add(key))
+            Debug.Log("StaticVariables: PlayerPrefs key '" + key + "' is not set yet, using its default value.");
     }
 
     public static int stuntLevelStars = PlayerPrefs.GetInt("StuntLevelStars", 0);
@@ -57,7 +73,12 @@
     public static bool garagePopupShowing
     {
         get { return MenuCamera.popupShowing; }
-        set { MenuCamera.popupShowing = value; }
+        set
+        {
+            if (MenuCamera.popupShowing != value)
+                Debug.Log("StaticVariables: garagePopupShowing " + MenuCamera.popupShowing + " -> " + value);
+            MenuCamera.popupShowing = value;
+        }
     }
 
     public static bool soundOff;
